The echo server behind these tests is fragile. If a client hangs up mid-exchange, reading the body, writing the reply or closing the response throws on the server's background thread. Nothing catches that, and in .NET it ends the whole test run, not just one test. Dispose also returns while that thread may still be handling a request. The server should drop a broken exchange and keep answering. Disposing a test should leave no server work running. A test should show that a request sent after a hang-up still gets its echo.

The fixture starts one background thread per test instance, and that thread runs Serve. Serve loops while the listener is listening. It takes a context from GetContext, reads the request body with a StreamReader, sets the status and headers, writes the echo and closes the response. The only try/catch in the loop is around GetContext. That catch exists so that closing the listener in Dispose makes Serve return. Everything after it runs unguarded.

The unguarded part does I/O against a client that can go away at any moment. ReadToEnd on the request's InputStream can throw if the client closes before the announced body has arrived. Writing to OutputStream or calling Response.Close can throw if the client has already hung up. A listener closed by Dispose while a reply is still being written can also throw. In every case the exception leaves Serve. Since .NET 2.0, an unhandled exception on any thread ends the process, and IsBackground does not change that. One misbehaving connection therefore takes down the whole test run, not one test. If the runtime were configured otherwise, the thread would still be gone. The next synchronous send would then wait for an answer that never comes.

Take a concrete input. A raw client connects, sends "POST /gone HTTP/1.1" with a Content-Length of 10 and only the three bytes "abc", and closes. With the present lines, Serve gets the context and ReadToEnd either throws or returns short. If it returns short, the write or Close to the dead socket is the likely place to throw. Either exception is unhandled on the server thread. With the new lines, the same exchange throws inside a guarded call. The catch aborts the response and the loop goes back to GetContext. A following GET of /f is answered with "GET /f  ": the method and path, an empty body, and a missing X-Test header that string.Join turns into nothing.

I want to keep the per-request work readable and guard it as a whole. The handling code moves into its own method, Answer, which takes the context. Serve keeps the loop and the GetContext catch, and calls Answer inside a try. On any exception the catch calls context.Response.Abort, which drops the connection without trying to finish the reply. Abort can itself throw when the listener is already closed, so it gets its own empty catch. The loop condition, listener.IsListening, still decides whether to continue. After Dispose has closed the listener, a failed exchange ends the loop instead of waiting on a dead listener.

Catching Exception broadly is deliberate here. The file already does that around GetContext. Answer contains no assertions whose failures would be hidden. It is test plumbing, and its only job is to echo. Narrowing the catch to HttpListenerException and IOException would be tidier. But ObjectDisposedException is another plausible outcome when Dispose races a reply, and a missed type means the process dies again. The cost of the broad catch is that a real bug inside Answer shows up as a missing reply on the client side, not as a crash. The client-side assertions then report it.

Another option is to wrap the existing body in a try inside the loop and leave it in place. That nests the reply code a level deeper inside a loop that already has a try. A separate Answer method keeps the echo logic as it reads today and makes the guarded unit obvious. The comment above Serve that describes the reply format stays where it is, because Serve is still the entry point that produces those answers. Answer gets a short comment pointing back to it. The comments inside the moved code, about the two spaces for an empty body and a missing header, stay true word for word.

The second half of the need is Dispose. Today it closes the listener and returns at once. Its comment says the pending GetContext throws and Serve returns. That is true eventually, but nothing waits for it. The thread can still be in the middle of an exchange when the next test instance starts its own server. To wait, the fixture needs a handle on the thread. The constructor currently starts an anonymous thread, so the thread goes into a readonly field. Dispose closes the listener and then joins that thread.

The join is bounded at ten seconds, the same bound Wait uses for callbacks, for one reason. A client that opened a connection, sent headers and then stalled without closing could hold ReadToEnd in Answer, and an unbounded join would then hang the run. With the bound, the worst case is a slow Dispose rather than a stuck one. I ignore Join's boolean result. A thread still alive after ten seconds is a background thread and cannot keep the process alive. Failing Dispose over it would add noise without telling a test author anything useful.

The new test pins down the hang-up case from the client side. It opens a TcpClient to the listener's port, which comes from new Uri(url).Port, and writes a POST whose body is shorter than its Content-Length. Then it disposes the client. The Host header carries "127.0.0.1:" plus that port so that it matches the listener's prefix. A mismatched Host could be refused before Serve ever sees the request, and the test would then prove nothing. The test then sends a synchronous GET of /f through XMLHttpRequest and asserts the exact echo "GET /f  ".

The ordering in that test is guaranteed by the server's design. Serve handles one context at a time, so the broken exchange is dealt with before the GET is read. If the broken exchange had killed the thread, the GET would get no answer. I cannot make the old failure deterministic. Whether the read or the write throws depends on timing and on the listener implementation. But the test forces the hang-up path on every run, and after the change it passes whichever step throws.

Some things must stay as they are. The reply format, the Set-Cookie on /login, the 404 on /missing and the X-Reply header all live unchanged in Answer, so every existing assertion sees the same text. Answer still closes the response after writing, so normal exchanges end exactly as before. The constructor still binds the port the same way, and the thread is still a background thread.

Finally, the file's header comment describes the server and what the tests cover. It currently says Dispose closes the listener, which ends the thread, and lists the covered topics. I am extending that description. It will say that an exchange whose client hangs up is dropped while the thread goes on, and that Dispose waits for the thread. It will also add the hang-up case to the list of what the tests cover. The Dispose comment gets the same correction about waiting for Serve, so no comment claims less or more than the code does.

@@ -1,8 +1,9 @@
 /*
  * Each test instance starts an HttpListener on a free loopback port, with a background thread that
- * echoes every request back. Dispose closes the listener, and that also ends the thread. The tests
+ * echoes every request back. A request whose client hangs up is dropped and the thread goes on.
+ * Dispose closes the listener, and that also ends the thread, which Dispose waits for. The tests
  * cover synchronous and asynchronous sends, event listeners, reuse of one request object, the
- * cookies and host kept by Session, and misuse that throws.
+ * cookies and host kept by Session, a client that hangs up, and misuse that throws.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly string url;
+        readonly Thread server;
 
         public XMLHttpRequestTests()
         {
@@ -35,13 +37,16 @@
             listener.Prefixes.Add(url + "/");
             listener.Start();
             // A background thread cannot keep the test process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            server = new Thread(Serve) { IsBackground = true };
+            server.Start();
         }
 
         public void Dispose()
         {
-            // Closing the listener makes the pending GetContext throw, and Serve returns.
+            // Closing the listener makes the pending GetContext throw, and Serve returns. The join
+            // waits for that, so no exchange runs on past the test; ten seconds bound the wait.
             listener.Close();
+            server.Join(10000);
         }
 
         // Answers "<method> <path> <body> <X-Test>", and the Cookie header at /who;
@@ -53,23 +58,37 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                HttpListenerRequest request = context.Request;
-                // An empty body leaves two spaces between the path and the header value, as in
-                // "GET /a  h1".
-                string body = new StreamReader(request.InputStream).ReadToEnd();
-                if (request.Url.AbsolutePath == "/login")
-                    context.Response.Headers.Add("Set-Cookie", "sid=42");
-                if (request.Url.AbsolutePath == "/missing")
-                    context.Response.StatusCode = 404;
-                context.Response.Headers.Add("X-Reply", "yes");
-                // string.Join treats a missing X-Test header (null) as empty, so "GET /c  " ends
-                // with two spaces.
-                byte[] reply = System.Text.Encoding.UTF8.GetBytes(string.Join(" ", request.HttpMethod,
-                    request.Url.AbsolutePath, body, request.Headers["X-Test"]) +
-                    (request.Url.AbsolutePath == "/who" ? " " + request.Headers["Cookie"] : ""));
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
+                // Answer throws when the client hangs up before the exchange is done. Left to
+                // escape, the exception would end the whole test process from this background
+                // thread, so the exchange is aborted and the loop waits for the next request.
+                try { Answer(context); }
+                catch (Exception)
+                {
+                    try { context.Response.Abort(); }
+                    catch (Exception) { }
+                }
             }
+        }
+
+        // One exchange of Serve, answered as described above it.
+        void Answer(HttpListenerContext context)
+        {
+            HttpListenerRequest request = context.Request;
+            // An empty body leaves two spaces between the path and the header value, as in
+            // "GET /a  h1".
+            string body = new StreamReader(request.InputStream).ReadToEnd();
+            if (request.Url.AbsolutePath == "/login")
+                context.Response.Headers.Add("Set-Cookie", "sid=42");
+            if (request.Url.AbsolutePath == "/missing")
+                context.Response.StatusCode = 404;
+            context.Response.Headers.Add("X-Reply", "yes");
+            // string.Join treats a missing X-Test header (null) as empty, so "GET /c  " ends
+            // with two spaces.
+            byte[] reply = System.Text.Encoding.UTF8.GetBytes(string.Join(" ", request.HttpMethod,
+                request.Url.AbsolutePath, body, request.Headers["X-Test"]) +
+                (request.Url.AbsolutePath == "/who" ? " " + request.Headers["Cookie"] : ""));
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            context.Response.Close();
         }
 
         static void Wait(ManualResetEvent done)
@@ -183,6 +202,25 @@
         }
 
         [Fact]
+        public void ServerOutlivesAClientThatHangsUp()
+        {
+            // The client announces ten body bytes, sends three and closes, so reading the body or
+            // writing the reply fails on the server. The next request must still be answered.
+            int port = new Uri(url).Port;
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                byte[] request = System.Text.Encoding.ASCII.GetBytes("POST /gone HTTP/1.1\r\nHost: 127.0.0.1:" +
+                    port + "\r\nContent-Length: 10\r\n\r\nabc");
+                client.GetStream().Write(request, 0, request.Length);
+            }
+            XMLHttpRequest xhr = new XMLHttpRequest();
+            xhr.open("GET", url + "/f", false);
+            xhr.send();
+            Assert.Equal("GET /f  ", xhr.responseText);
+        }
+
+        [Fact]
         public void MistakesThrow()
         {
             XMLHttpRequest xhr = new XMLHttpRequest();
